The timing and speed figures in an AI behaviour row are kept exactly as the table gives them. A mistyped negative duration, a negative chase speed percentage or a value that is not a number goes straight into the battle logic. There it can end an action at once, keep it from ever ending, or push a chasing monster away from its target. Any such duration or chase speed should read back as zero, for every action state that has one. Zero, positive values and the selection weights must behave as they do today, and existing code that sets or reads these values should need no changes.

The action states here are plain holders. IdleState, ChaseOwnerState, ChaseEnemyState, AttackState and BerserkState each expose duration as a public ObscuredFloat field, and ChaseEnemyState adds speed in the same form. A public field has no say in what is assigned to it, so whatever number arrives is the number that the battle code later reads. The header comment says that a state stays null when its weight is not positive, so a bad weight already has a defined outcome. A bad duration or speed has none.

Two sorts of bad value matter. The first is a negative number, which is an easy slip in a hand-maintained table. A negative length of time has no meaning for an action, and a negative chase speed is worse, because multiplying a direction by it reverses the movement. The second is NaN. Every ordered comparison with NaN is false, so a check such as elapsed time being at least the duration never succeeds, and the monster stays in that state. How the battle code compares these values still has to be checked, but neither value can be used sensibly in any form.

Take an idle state whose duration is assigned -2. Today the field holds -2 and a reader gets -2 back. With the new property the setter passes -2 to NotNegative, where the test for being at least zero fails, and a reader gets 0. For the chase speed, the comment on it says that the table percentage is multiplied by 0.01, so a cell of -150 arrives as -1.5. Today that is stored as it is; afterwards it reads as 0. The documented good case, 150 becoming 1.5, passes the test and comes back as 1.5.

I want the rule to live in the state classes and not in whatever fills them. If the loader did the cleaning, the guarantee would hold only for that one path, and anything else that builds a state would have to remember it. Turning the fields into properties of the same name and type puts the check at the only point that every assignment goes through. Plain reads, plain assignments and object initialisers are written the same way for a property as for a field, so such code carries on as it is.

I also weigh throwing an exception on a bad value. That would be loud, but one mistyped cell could then stop the whole table from loading, which is a heavy price for a single monster behaving oddly. Dropping the state altogether is no better: the select values are running totals and totalRate is the sum of the weights, so removing a state after the fact would leave the weighted choice with a gap. Zero is the nearest legal value, and it leaves the selection numbers untouched.

The comparison is written in the positive direction on purpose. Asking whether the value is at least zero, and returning zero when it is not, catches negative numbers and NaN with one test. Asking whether it is below zero would let NaN slip through, since that comparison is false as well. The helper also avoids a conditional expression that mixes ObscuredFloat and float: the type converts implicitly in both directions, so the compiler could not settle on a result type. Two return statements say the same thing without that trouble.

Some values deliberately stay legal. Zero passes through, because an action of no length or a standing chase is something a designer may want. Positive infinity passes too; it is ordered normally, and inventing an upper limit would be a guess about game balance. I leave select alone in every state, since it is a cumulative bound that follows from the weights and not a figure read on its own. A state whose duration is never assigned still holds the default ObscuredFloat, exactly as the field does.

One helper on the outer class serves all six properties. Nested classes can call a private static member of the class that contains them, so it needs no wider visibility, and the rule is written once instead of being spelt out in every setter. The backing fields are private, which means nothing can get round the check by accident. The comment on speed and the header comment both gain a mention of the rule, because someone comparing a table cell with the loaded value would otherwise be puzzled by a zero.

There are two compatibility points to look at. A property cannot be passed by ref or out, so any code that did that with one of these fields would stop compiling; that is improbable for loaded table values, but a full build settles it. Anything that looks these members up by reflection as fields would also need a look. Separately, the tables should be checked for rows that use a negative duration as a special marker, since such a row would now read as zero.

A test should set duration on each of the five states to -2, to NaN, to 0 and to a positive number such as 3.5, and expect 0, 0, 0 and 3.5. The same cases belong on speed, with 1.5 as the ordinary value and -1.5 as the reversed one. It is worth covering every state separately, because the likeliest future mistake is a new or altered setter that skips the helper. One more assertion, that select keeps the value it is given, would pin down that the weighted choice is not affected.

@@ -3,7 +3,8 @@
  * bounds under which the row applies, plus optional action states for a weighted choice of what to
  * do next. As the table loader fills them, each state's select is a running total of the weights
  * before it, totalRate is the sum of all present weights, and a state stays null when its weight
- * is not positive.
+ * is not positive. A duration or speed that is negative or not a number is held as zero, so a bad
+ * table cell cannot reverse a chase or leave a state that never ends.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using ICSharpCode.SharpZipLib.Zip;
@@ -42,29 +43,60 @@
 			/// 70, idle.select is 30 and attack.select is 100.
 			/// </summary>
 			public ObscuredFloat select;
-			public ObscuredFloat duration;
+			private ObscuredFloat durationValue;
+
+			public ObscuredFloat duration
+			{
+				get { return durationValue; }
+				set { durationValue = NotNegative(value); }
+			}
 		}
 
 		public class ChaseOwnerState
 		{
 			public ObscuredFloat select;
-			public ObscuredFloat duration;
+			private ObscuredFloat durationValue;
+
+			public ObscuredFloat duration
+			{
+				get { return durationValue; }
+				set { durationValue = NotNegative(value); }
+			}
 		}
 
 		public class ChaseEnemyState
 		{
 			public ObscuredFloat select;
-			public ObscuredFloat duration;
+			private ObscuredFloat durationValue;
+			private ObscuredFloat speedValue;
+
+			public ObscuredFloat duration
+			{
+				get { return durationValue; }
+				set { durationValue = NotNegative(value); }
+			}
+
 			/// <summary>
-			/// Loaded as the table percentage times 0.01, so 150 becomes 1.5.
+			/// Loaded as the table percentage times 0.01, so 150 becomes 1.5. A negative
+			/// percentage reads back as 0.
 			/// </summary>
-			public ObscuredFloat speed;
+			public ObscuredFloat speed
+			{
+				get { return speedValue; }
+				set { speedValue = NotNegative(value); }
+			}
 		}
 
 		public class AttackState
 		{
 			public ObscuredFloat select;
-			public ObscuredFloat duration;
+			private ObscuredFloat durationValue;
+
+			public ObscuredFloat duration
+			{
+				get { return durationValue; }
+				set { durationValue = NotNegative(value); }
+			}
 		}
 
 		public class SkillState
@@ -75,7 +107,27 @@
 		public class BerserkState
 		{
 			public ObscuredFloat select;
-			public ObscuredFloat duration;
+			private ObscuredFloat durationValue;
+
+			public ObscuredFloat duration
+			{
+				get { return durationValue; }
+				set { durationValue = NotNegative(value); }
+			}
+		}
+
+		/// <summary>
+		/// Returns zero for a negative value or NaN, and any other value unchanged.
+		/// </summary>
+		private static ObscuredFloat NotNegative(ObscuredFloat value)
+		{
+			float plain = value;
+			// NaN fails this comparison too.
+			if (plain >= 0f)
+			{
+				return value;
+			}
+			return 0f;
 		}
 
 		public int				index;
